When a new user is created on top of an existing database file, the old file is destroyed as soon as the overwrite question is answered with Yes. If the template is then missing, or copying or setting the password fails, the old data is gone and there may be a half-finished database in its place. File errors also escape the page as exceptions.

Creating the user should be all or nothing. On any failure the previous database is back, no unfinished file remains, and file errors appear as a message on the page. If cleaning up itself fails, the user is told which file is affected.

The trouble starts with the order of events. Plausi asks whether the existing database may be overwritten, and on Yes it calls File.Delete on txtDb.Text at once. Only afterwards does NeueDatenbank run, and only there does the code find out whether the template exists, whether the copy works and whether the password can be set. The one step that cannot be undone comes before every step that can fail.

A concrete case: txtDb.Text is D:\Banco\HbDat001.alfdb10, that file exists, and HbLeer10.new is missing from the template directory. Under the present lines the user answers Yes, the file is deleted, NeueDatenbank shows the message about the missing empty database and returns, and Plausi returns false. The user is still on the page, no user has been created, and the old database is gone. With the new lines the template check runs while the old file is still in its place, so the same input ends with the same message and an untouched file.

The second weakness is what stays behind. When ChangePassword returns false, the copied template remains at the chosen path. Take a fresh path D:\Banco\HbDat002.alfdb10: the first attempt fails at the password and leaves the copy there, and on the second attempt Plausi finds a file and asks whether this database should be overwritten. The user has never knowingly created it, so the question is confusing, and somebody careful might well answer No. After the change the failed copy is deleted, and the second attempt starts as cleanly as the first.

The third is that nothing around File.Delete or File.Copy catches anything. A database still open in another process or a directory without write permission throws straight out of Plausi. What the wizard does with that exception I have to leave open, but the page itself knows best which field is concerned. So I catch it in NeueDatenbank, show the reason, expand expPaths and put the focus into txtDb, which is what the page already does when the overwrite question is answered with No.

For the existing file there are two obvious ways. One is to build the new database under a temporary name and swap it in at the end. The other is to rename the old file, build the new one at its final path, and rename back on failure. The first looks tidier, but ChangePassword receives the path of the database, along with the reset option and the user name, and it may remember that path somewhere. Handing it a temporary name could leave a wrong path behind. I choose the second way, so ChangePassword and AddUser get exactly the path they get today.

Simply moving File.Delete down behind the template check would be the smallest remedy, but it only covers the missing template. A copy that fails on a full disk or a password that cannot be set would still cost the user the old data. Passing the overwrite flag to File.Copy has the same hole, because the old content is gone once the copy has run.

Plausi therefore only records whether there is something to replace and passes that on as an argument. I prefer this to letting NeueDatenbank look for itself, because the argument stands for the user's consent. If a file turns up at the path after the check, nobody has agreed to lose it. File.Copy without the overwrite flag then throws as it does now, and the page reports it.

That same case shapes the cleanup. I must not delete whatever happens to be at the path after a failure, only what this attempt put there. So right before the copy I note in owned whether the path is free. If it is, anything found there afterwards comes from this attempt, including a partial file from an interrupted copy. If it is not free, owned is false and the foreign file is left alone. A tiny window between the check and the copy remains, which I accept for a desktop wizard.

The name for the file set aside is the full file name plus .bak, in the same directory, so the rename stays on one volume and needs no extra space. An existing .bak must never be overwritten, since it could be the only good copy left by an earlier attempt whose restore failed. DatenbankSichern therefore tries HbDat001.alfdb10.bak first, then HbDat001.alfdb10.bak1, and so on until a name is free. If the rename itself throws, for instance because the database is open, backup is still null and owned still false, so the rollback has nothing to do and the old file stays where it was.

The rollback can fail too. After a failed password change the new file is possibly still held open, and then File.Delete throws. In that situation the old database sits under its backup name, and the worst thing would be to keep quiet about it. The message gives the reason and the full path of the backup. If there was no old database, it names the unfinished file so that the user can delete it by hand. I keep delete and rename in one try block, because renaming back onto an occupied path cannot succeed anyway.

On success the backup has to go, because the user has agreed to the overwrite. If deleting it fails at that point, the new user is already registered and mDbCreated is true, so turning the result into a failure would be wrong. The page shows a warning with the path and can still be left. A read-only old file is the likely example: the present File.Delete throws on it before anything happens, while a rename goes through, so the new database is created and the old one remains as a named leftover.

AddUser now sits inside the same try block. If it throws, the user sees the message and the database files go back to their former state, instead of a finished database lying around without a user. Whether AddUser can fail after it has already stored part of the entry still has to be checked there; this method can only undo what it does itself. When ChangePassword returns false I add no message of my own, since it probably reports its reason itself, and a second box would only repeat that.

For callers little changes. The wizard creates the page with new UserDat(), and that constructor stays as it is. Plausi still returns mDbCreated, so true continues to mean that database and user exist. The visible difference is that file errors in this step now end in a message and false rather than in an exception. NeueDatenbank is private, so its additional parameter touches only the one call in Plausi. The comments that describe the early deletion and the leftover copy become false and need rewriting along with the code.

A test should pin down the state of the directory after each outcome. With an existing file and a missing template, its bytes are unchanged and there is no .bak. With an existing file and a failing ChangePassword, its bytes are again unchanged, no .bak remains and AddUser has not been called. With a fresh path and the same failure, the path is empty. On success only the new database is there. One more case should place a .bak beforehand and check that it survives both a success and a failure.

@@ -2,8 +2,10 @@
  * Wizard page that creates a new user together with a new, empty database. The constructor
  * reserves ID MaxID+1 and pre-fills the proposed database and settings paths from UserList. Plausi
  * validates the name, the passwords, the file name and the directories, and asks before
- * overwriting an existing file. NeueDatenbank then copies the template, sets the password and
- * registers the user. The page can be left only when mDbCreated ends up true.
+ * overwriting an existing file. NeueDatenbank then sets an existing file aside, copies the
+ * template, sets the password and registers the user. If one of these steps fails, the new file
+ * is removed and the previous one is put back. The page can be left only when mDbCreated ends up
+ * true.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,13 @@
         int mUserID = 0;
         /// <summary>
         /// Success flag from NeueDatenbank; Plausi resets it before the call and returns it
-        /// afterwards.
+        /// afterwards. It also decides whether a replaced database is dropped or put back.
         /// </summary>
         bool mDbCreated = false;
+        /// <summary>
+        /// Appended to the file name of a database while its replacement is being created.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         public UserDat()
         {
@@ -109,9 +115,10 @@
             }
 
 
-            // The existing file is deleted after confirmation because File.Copy in NeueDatenbank
-            // does not overwrite and would throw.
-            if (System.IO.File.Exists(txtDb.Text)) {
+            // Only the consent is recorded here. The existing file stays untouched until
+            // NeueDatenbank has found the template and sets the file aside.
+            bool replace = System.IO.File.Exists(txtDb.Text);
+            if (replace) {
                 
                 if (MessageBox.Show("Diese Datenbank existiert bereits. Möchten Sie diese überschreiben?", "Neuer Benutzer", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.No) {
                     // Expands the path section so that the database field receiving focus is
@@ -120,15 +127,14 @@
                     txtDb.Focus();
                     return false;
                 }
-                System.IO.File.Delete(txtDb.Text);
-            }
-
-
-
-            // Returns false when NeueDatenbank stops early because the template is missing or
-            // the password could not be set.
+            }
+
+
+
+            // Returns false when the template is missing, a file operation fails or the password
+            // could not be set. NeueDatenbank has then undone its own steps.
             mDbCreated = false;
-            NeueDatenbank();
+            NeueDatenbank(replace);
 
             return mDbCreated;
         }
@@ -138,29 +144,112 @@
 
         /// <summary>
         /// Creates the database by copying the empty template from FixData, then sets the
-        /// password; the user is registered only if setting the password succeeds.
-        /// </summary>
-        private void NeueDatenbank() {
+        /// password; the user is registered only if setting the password succeeds. After a
+        /// failure the files are as they were before the call.
+        /// </summary>
+        /// <param name="replace">True if the user agreed to replace the existing file.</param>
+        private void NeueDatenbank(bool replace) {
             string path = GetSetting(mibelixSettings.VorlagenPfad);
             // The template path setting is concatenated directly, so it has to end with a directory
             // separator.
             string empty = path + "HbLeer10.new";
 
-            // If the template is missing, nothing is copied and mDbCreated stays false.
+            // Checked before any file is touched: if the template is missing, an existing
+            // database stays in place and mDbCreated stays false.
             if (!System.IO.File.Exists(empty)) {
                 MessageBox.Show("Leere Datenbank-Datei existiert nicht. Bitte installieren Sie MIBELIX-BanCo neu.", "Neue Datenbank", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // An exception here is not caught and propagates out of Plausi.
-            System.IO.File.Copy(empty, txtDb.Text);
-
-            // If ChangePassword fails, the copied file stays on disk but no user is added and
-            // mDbCreated remains false.
-            if (Procs.ChangePassword(txtDb.Text, txtPwd.Password, chkPwdReset.IsChecked.Value, txtUser.Text)) {
-                // The name is stored trimmed, together with the chosen database and settings
-                // paths.
-                Procs.AddUser(mUserID, txtUser.Text.Trim(), txtDb.Text, txtOpt.Text);
-                mDbCreated = true;
+            string dbFile = txtDb.Text;
+            string backup = null;
+            bool owned = false;
+
+            try {
+                if (replace) {
+                    backup = DatenbankSichern(dbFile);
+                }
+                // Only a file created by this attempt may be removed later. If another file has
+                // turned up since the check in Plausi, File.Copy throws and that file is kept.
+                owned = !System.IO.File.Exists(dbFile);
+                System.IO.File.Copy(empty, dbFile);
+
+                // If ChangePassword fails, no user is added and mDbCreated remains false.
+                if (Procs.ChangePassword(dbFile, txtPwd.Password, chkPwdReset.IsChecked.Value, txtUser.Text)) {
+                    // The name is stored trimmed, together with the chosen database and settings
+                    // paths.
+                    Procs.AddUser(mUserID, txtUser.Text.Trim(), dbFile, txtOpt.Text);
+                    mDbCreated = true;
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Die Datenbank konnte nicht angelegt werden:\n" + ex.Message, "Neue Datenbank", MessageBoxButton.OK, MessageBoxImage.Error);
+                expPaths.IsExpanded = true;
+                txtDb.Focus();
+            }
+
+            if (mDbCreated) {
+                SicherungLoeschen(backup);
+            }
+            else {
+                DatenbankZuruecksetzen(dbFile, owned, backup);
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing database to a free name in the same directory and returns that
+        /// name.
+        /// </summary>
+        private string DatenbankSichern(string dbFile) {
+            string backup = dbFile + BackupSuffix;
+            // A file left by an earlier attempt may be the only copy of a database, so a name
+            // that is taken is skipped and never overwritten.
+            for (int i = 1; System.IO.File.Exists(backup); i++) {
+                backup = dbFile + BackupSuffix + i;
+            }
+            System.IO.File.Move(dbFile, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Undoes a failed attempt: removes the new file if this attempt created it and puts the
+        /// previous database back.
+        /// </summary>
+        private void DatenbankZuruecksetzen(string dbFile, bool owned, string backup) {
+            try {
+                if (owned && System.IO.File.Exists(dbFile)) {
+                    System.IO.File.Delete(dbFile);
+                }
+                if (backup != null) {
+                    System.IO.File.Move(backup, dbFile);
+                }
+            }
+            catch (Exception ex) {
+                string text = "Der vorherige Zustand konnte nicht wiederhergestellt werden:\n" + ex.Message;
+                // The user has to learn where the data is, because the file now has another name.
+                if (backup != null) {
+                    text += "\n\nIhre bisherige Datenbank ist erhalten geblieben. Sie finden sie hier:\n" + backup;
+                }
+                else {
+                    text += "\n\nBitte löschen Sie die unvollständige Datenbank von Hand:\n" + dbFile;
+                }
+                MessageBox.Show(text, "Neue Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes the replaced database once the new user is registered. A failure is only
+        /// reported, because the new database is complete at this point.
+        /// </summary>
+        private void SicherungLoeschen(string backup) {
+            if (backup == null) {
+                return;
+            }
+            try {
+                System.IO.File.Delete(backup);
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Der Benutzer wurde angelegt, aber die ersetzte Datenbank konnte nicht gelöscht werden:\n" + ex.Message
+                    + "\n\nSie finden sie hier:\n" + backup, "Neue Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
